When the gold chest is down to a quarter or less, the HUD flashes exactly as it does for any smaller loss, so a player who is about to lose gets no stronger warning. Make the low-gold state stand out. A level should be able to give it its own sound, with a volume and an optional repeat while gold stays low, and its own flash pace. The sound should start when gold becomes low, not on every further loss, and the warning should end, sound included, once gold recovers. HUDs that set none of this must behave as they do today.

The gold HUD already knows when the chest is in trouble. `OnGoldChestUpdated` sets `alarm` when the reported progress is 0.25 or lower, next to the line that starts the flash timer. The player gets nothing from it, though: the toggle test in `Update` divides by `flashDelay` alone, and the handler does nothing with the flag beyond storing it. The state is worked out and then has no effect on what is seen or heard.

Take two updates on a HUD with the default settings. Progress 0.9 sets `goldChangeTime` to 1.5 and `alarm` to false. Progress 0.2 sets `goldChangeTime` to 1.5 and `alarm` to true. In both cases the icons toggle on every 10th frame, which at 60 frames per second is 9 toggles in the 90 frames the timer lasts. A small theft and a nearly empty chest look identical.

There is a second weakness that starts to matter as soon as the flag drives something. The assignment sits inside the `progress < 1f` branch, so an update with progress 1 leaves `alarm` as it was. If progress goes 0.2 and then straight to 1, the flag stays true although the chest is full. That is harmless while nothing depends on it, but a repeating sound built on it would keep playing over a full chest. So the flag has to be decided on every update, outside that branch, while the timer keeps its condition.

I want the sound tied to the moment the alarm comes on, not to each update below the limit. Thieves probably take gold in several small steps, and restarting the clip at 0.2, 0.15 and 0.1 would turn a warning into stutter. A small `SetAlarm` method compares the new state with the stored one and plays only on the change from off to on. For the sequence 0.5, 0.2, 0.1, 1 the clip starts once, at 0.2, nothing new starts at 0.1, and the alarm goes off at 1.

For the sound itself the class already declares `sndAlarm`, an `AudioSource`, so I use that field and do not invent a second one. `Start` fills it by adding a source to the HUD's own object, with `playOnAwake` off, and it does so before subscribing to the chest, so the first update already finds it ready. I add the source only when a clip is set. A HUD without a clip therefore gains no extra component, and `PlayAlarm` simply finds no source to play.

The alternative would be to expose the `AudioSource` and let each scene wire one up. That fits less well here, because the level HUD builds this component in code with `Make<HUDGold>`. A clip and a volume are two plain assignments after that call, and `Start` runs later, so the values are in place when the source is made. The price is that a clip assigned after `Start` is ignored, which I accept and say in the comment on the field.

Some levels will want a reminder while gold stays low, so there is a repeat interval in seconds. It counts down in `Update` by `Time.deltaTime`, which means it stands still when the time scale is zero, just as the flash timer does. The interval runs from the start of the clip, so a value shorter than the clip restarts it early. I prefer that to looping the source, because looping would tie the gap to the length of the audio file. Zero, the default, means the clip plays once per alarm.

The flash pace gets its own delay in frames, the same unit `flashDelay` uses, so the two can be compared directly. With `alarmFlashDelay` at 4, the 0.2 update from above gives 22 or 23 toggles in the same 90 frames where it now gives 9, while the 0.9 update still gives 9. I leave the flash duration alone: the timer still starts at `goldFlashTime`, and the icons are still restored when it runs out.

Zero deserves care in that option, because the delay is the right-hand side of an integer remainder, and a zero there throws. `CurrentFlashDelay` therefore uses the alarm value only when the alarm is on and the value is above zero, and falls back to `flashDelay` otherwise. That makes zero a natural default meaning no special pace, and it also absorbs a negative value typed by mistake.

When gold climbs back above the limit I stop the source and do not let the clip run out. A long siren that goes on after the chest is safe would tell the player something false. Progress going from 0.2 to 0.6 still restarts the flash timer, since 0.6 is below 1, but the flash then runs at the normal pace and in silence. A later fall to 0.2 counts as a new alarm and plays the clip again.

The limit stays at 0.25 and stays inclusive, so exactly a quarter raises the alarm as it does now. I do not make it configurable, since nothing here calls for another value. With the defaults, the clip is empty, the repeat interval is zero and the alarm delay is zero, so no source is added, nothing plays, and the toggle test uses `flashDelay` as before. The existing HUD therefore needs no change.

A test should pin the transitions first: progress 0.25 starts the clip, a following 0.1 does not restart it, and 0.6 or 1 stops it. It should check that a refill to 1 leaves the flash timer alone while clearing the alarm. With a repeat of 3 seconds, a second play should come about 3 seconds after the first and none after recovery. Finally, a HUD with no options set should have no `AudioSource` added and should toggle on every 10th frame at progress 0.2 as well as 0.9.

@@ -2,7 +2,9 @@
  * Draws the gold bar for the scenario's gold chest. Start reads the chest's capacity and gold and
  * subscribes to its updates. Each update resizes the inner bar to gold divided by capacity. A
  * reported progress below 1 starts a flash that Update runs for goldFlashTime seconds, toggling
- * the icons every flashDelay frames and restoring them when the time runs out.
+ * the icons every flashDelay frames and restoring them when the time runs out. A progress of 0.25
+ * or lower also turns on the low-gold alarm, which can play a sound and flash at its own pace;
+ * both are off until alarmClip and alarmFlashDelay are set.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 
 	public float goldFlashTime = 1.5f;
 
+	// Played when the low-gold alarm comes on. Read once in Start; left empty, the alarm is silent.
+	public AudioClip alarmClip;
+
+	public float alarmVolume = 1f;
+
+	// Seconds from one start of the clip to the next while gold stays low. 0 plays it only once.
+	public float alarmRepeatTime;
+
+	// Frames between icon toggles while the alarm is on. 0 keeps the normal flashDelay.
+	public int alarmFlashDelay;
+
 	private float goldBarSize = 0.4f;
 
 	private int CurrentGold;
@@ -31,6 +44,9 @@
 	private float goldChangeTime;
 
 	private AudioSource sndAlarm;
+
+	// Seconds left until the alarm clip is played again.
+	private float alarmRepeatLeft;
 
 	private int tick;
 
@@ -45,18 +61,26 @@
 		this.CurrentGold = Scenario.current.goldChest.sceneGold;
 		// The bar's starting x is kept so each resize can shift it from the same base.
 		this.OriginalX = this.goldBarInside.transform.localPosition.x;
+		if (this.alarmClip != null)
+		{
+			this.sndAlarm = this.gameObject.AddComponent<AudioSource>();
+			this.sndAlarm.playOnAwake = false;
+			this.sndAlarm.clip = this.alarmClip;
+			this.sndAlarm.volume = this.alarmVolume;
+		}
 		Scenario.current.goldChest.onUpdated += this.OnGoldChestUpdated;
 	}
 
 	private void Update()
 	{
 		this.tick++;
+		this.UpdateAlarmRepeat();
 		if (this.goldChangeTime > 0f)
 		{
 			this.goldChangeTime -= Time.deltaTime;
-			// Counts frames, not seconds: with flashDelay 10, icons toggle on every 10th frame
-			// while the timer runs.
-			if (this.tick % this.flashDelay == 0)
+			// Counts frames, not seconds: with a delay of 10, icons toggle on every 10th frame
+			// while the timer runs. The low-gold alarm can have a delay of its own.
+			if (this.tick % this.CurrentFlashDelay() == 0)
 			{
 				this.GoldFlash(true);
 			}
@@ -87,13 +111,54 @@
 				this.goldBarInside.transform.localPosition = new Vector3(this.OriginalX - emptyRatio / 2f * this.goldBarSize, this.goldBarInside.transform.localPosition.y, 0f);
 			}
 		}
-		// A progress of 1 or more leaves the flash timer untouched. `alarm` is set when progress
-		// is 0.25 or lower.
+		// A progress of 1 or more leaves the flash timer untouched.
 		if (progress < 1f)
 		{
 			this.goldChangeTime = this.goldFlashTime;
-			this.alarm = (progress <= 0.25f);
 		}
+		// Decided on every update, so that a refilled chest also ends the alarm.
+		this.SetAlarm(progress <= 0.25f);
+	}
+
+	private void SetAlarm(bool on)
+	{
+		// Only a change of state starts or stops the sound; further losses while gold is already
+		// low do not restart it.
+		if (on && !this.alarm)
+		{
+			this.PlayAlarm();
+		}
+		else if (!on && this.alarm && this.sndAlarm != null)
+		{
+			this.sndAlarm.Stop();
+		}
+		this.alarm = on;
+	}
+
+	private void PlayAlarm()
+	{
+		this.alarmRepeatLeft = this.alarmRepeatTime;
+		if (this.sndAlarm != null)
+		{
+			this.sndAlarm.Play();
+		}
+	}
+
+	private void UpdateAlarmRepeat()
+	{
+		if (this.alarm && this.alarmRepeatTime > 0f)
+		{
+			this.alarmRepeatLeft -= Time.deltaTime;
+			if (this.alarmRepeatLeft <= 0f)
+			{
+				this.PlayAlarm();
+			}
+		}
+	}
+
+	private int CurrentFlashDelay()
+	{
+		return (this.alarm && this.alarmFlashDelay > 0) ? this.alarmFlashDelay : this.flashDelay;
 	}
 
 	private void GoldFlash(bool flag)
